Cleaning up a test platform's temp folder can fail a passing test. An access-denied error from a file still being released is never retried, and a folder that is already gone is retried, then reported as an error. Cleanup should fail only when the folder really cannot be deleted.

Dispose deletes the folder recursively and tries again after 100 ms when an IOException comes up, because the pages' last log lines may still be arriving as a test ends. The filter is wrong in both directions. UnauthorizedAccessException does not derive from IOException, so it leaves the loop at once. DirectoryNotFoundException does derive from it, so a missing folder is treated as a busy one.

The first gap touches the very case the loop exists for. On Windows, a file whose deletion is pending while a handle is still open can answer the next delete with access denied. So attempt 1 may fail with an IOException because the directory is not empty, and attempt 2 with an UnauthorizedAccessException, which escapes today although 18 attempts remain. With both types accepted, attempt 2 sleeps and attempt 3 follows. For a folder that no longer exists, the present code sleeps after each of attempts 1 to 19, about 1.9 seconds, and then lets the exception out of attempt 20. It should return on attempt 1, since the goal is already reached.

I keep the loop, its limit and its pause, and change only what counts as worth waiting for. Catching every exception would be shorter, but it would also delay faults that waiting cannot cure. Swallowing the last failure would hide a folder that stays behind, so the twentieth failure still surfaces. A DirectoryNotFoundException alone does not prove that the whole folder is gone, because a subfolder may vanish during the recursive delete. I therefore check that Folder itself is missing before returning; otherwise the exception goes through the ordinary retry.

The cost is that a permanent access-denied error now takes about 1.9 seconds to appear instead of showing immediately, which is acceptable in test cleanup. The test classes call Dispose from their own Dispose, and that call stays as it is. A test can pin the missing-folder case portably by deleting Folder first and expecting Dispose to return without an exception. The access-denied case depends on the operating system, so it is harder to pin down.

@@ -50,7 +50,9 @@
         public CultureInfo GetCurrentCulture() => CultureInfo.GetCultureInfo("en");
 
         // Not IDisposable: Unity disposes an instance whose registration a test replaces, which would delete the folder.
-        // The pages' last log lines may still be written into the folder as a test ends.
+        // The pages' last log lines may still be written into the folder as a test ends. Deleting it then fails with an
+        // IOException or, for a file that is not released yet, with an UnauthorizedAccessException: both are tried again.
+        // Only a folder that still cannot be deleted at the last attempt is an error.
         public void Dispose()
         {
             for (var attempt = 1; ; attempt++)
@@ -60,7 +62,13 @@
                     Directory.Delete(Folder, true);
                     return;
                 }
-                catch (IOException) when (attempt < 20)
+                catch (DirectoryNotFoundException) when (!Directory.Exists(Folder))
+                {
+                    // The folder itself is gone, not just a part of it: nothing is left to delete or to wait for.
+                    return;
+                }
+                catch (Exception exception) when (attempt < 20
+                    && (exception is IOException || exception is UnauthorizedAccessException))
                 {
                     System.Threading.Thread.Sleep(100);
                 }
